The settings window view model lets its SAS settings object be replaced, but the window keeps listening to the old one. Edits to the new settings never update the tab pictures, and the hidden nodes still reflect the old object. Assigning SAS should fully move the window: follow only the new object, hand it the window's event aggregator if there is one, and update node visibility and pictures at once. An object the constructor would reject for missing parts should be rejected, leaving the window untouched; null stays allowed. Tabs whose settings cannot be read should show their plain picture, not a stale one.

The SAS property today is a plain accessor: the setter writes the field and does nothing else. All the wiring happens once, in the constructor, which hooks SettingsChangeed onto the settings object it receives and onto a long row of nested objects. The comment on the field admits the result: assigning SAS later does not move the event subscriptions, although later refreshes pass the new object.

That leaves the window half moved. Suppose it starts on settings A with PositioningRule set to TopLeft, and then SAS is assigned settings B with NoRule. Under the present lines nothing refreshes at that moment, so the dimensioning rules tab keeps the TL picture. Changing something on B raises an event nobody in this window hears. Changing something on A, which the window should have forgotten, does trigger a refresh, and that refresh then draws B.

Node visibility has the same gap. TestInit sets IsVisible on hd_, hm_ and reb_ from HideOldUiOptions once. If A has it false and B has it true, the three nodes stay visible after the assignment. They need to be remembered beyond TestInit so that the same rule can be applied again for B.

The event aggregator is part of the wiring too. The constructor puts it on the settings object before anything else, so an object that arrives through SAS misses it. I keep the constructor's value in a field and pass it on. If the window was built without one, I leave the incoming object's own aggregator alone, because overwriting it with null would take something away that the assignment leaves in place today.

For the subscriptions I want one routine that hooks a settings object and hands back what is needed to unhook it. The obvious alternative is a mirror routine that walks the same properties with minus signs. That breaks if somebody replaces a nested object, say RebarSettings, on the settings after they were hooked: the walk would then unhook the new nested object and leave the old one calling this window. Recording an undo action next to each subscription, with the exact object captured, avoids that.

I keep those recordings as explicit pairs rather than a helper that takes INotifyPropertyChanged. The lines show each nested object has a PropertyChanged event that accepts our handler, but not that each type implements the interface. The priorities collection uses ItemPropertyChanged instead, so it needs its own form in any case. The pairs are longer, but they rely only on what the constructor already does.

VisibilityMainElement is the odd one. Its own handler is attached to its own event, twice, and it does not refresh this window. I carry both subscriptions over unchanged, since dropping one could alter how often that object reacts, and that is a separate question. Undoing must remove both, otherwise moving from A to B and back to A would leave four on A where there were two.

Order matters in the replacement. A null nested object throws in the constructor, except for the guarded main element priorities, and the shared routine behaves the same way. If I unhooked the old settings first, such a failure would leave the window following nothing. So I hook the new object first; on failure the routine undoes what it managed to hook and rethrows, and the window still has its old settings, subscriptions and pictures. The cost is that the setter can now throw where it used to accept such an object silently. I think that is right, because the window cannot follow it.

Hooking before unhooking is also safe when A and B share a nested object. For a moment the shared object carries the handler twice, then the undo removes one occurrence and one remains. Assigning the object that is already in place returns early, so nothing is hooked twice and no refresh runs.

Null is different from an incomplete object. The setter takes null today, so I keep that: the old object is released, there is nothing to hook, the nodes keep their visibility, and the refresh passes null on. The constructor still fails on a null argument, since it assigns the aggregator on it straight away.

The refresh after a replacement exposes a second weakness in four tabs. Their empty catch leaves TabInnerImage at whatever it was. Take CommonDimensioningInViewTabProvider: A has only front and back on, giving CommonDimensioningFB.png. B has a null MainElementPriorities, which the guarded subscription tolerates. The refresh with B throws at the first check, the catch swallows it, and the tab goes on showing A's FB picture. With the new catch it shows CommonDimensioning.png, the same picture that appears when none of the three views is on.

I give the other three tabs the same treatment with their own plain pictures: NotePositioning.png, DimensioningRules.png and NonStandartCuts.png. All of these are names the present code already produces when no suffix applies, so no new image is needed. A side effect is that a window built with a null MainElementPriorities now shows the plain common dimensioning picture straight away instead of having no inner picture set by the refresh. Clearing every picture before a refresh would be the other option, but it would blank tabs where a sensible default exists.

For existing callers the constructor path keeps its result for complete settings: the same objects are hooked, the same number of times, before TestInit runs. ConfigManagerWorkShop builds the window with the current configuration and uses vm2.SAS as the DataContext of a user control. That control holds the settings object directly, so whoever replaces SAS there later must also reset that DataContext. I do not raise a change notification for SAS; whether the base window class offers one still has to be checked.

Tests should pin the behaviour at the property. Build the window on A, assign B, and check that the pictures and the three nodes match B at once, that a change on B refreshes and that a change on A no longer does. Then go back to A and check that a change on it is handled as often as at the start. One case should assign an object with a missing nested part and assert that it throws, that SAS still returns A and that A is still followed. Another should assign B without MainElementPriorities and expect CommonDimensioning.png, and a last one should assign null and expect no exception.

@@ -2,7 +2,8 @@
  * Builds the view model for a tree-style settings window in which each tree node groups several
  * tab providers, and keeps every tab's picture in step with the current settings. The window view
  * model subscribes to change events on the settings object and on several of its nested settings
- * objects. On any of those events it walks every node and tab and calls each tab's
+ * objects, and moves those subscriptions when another settings object is assigned. On any of those
+ * events, and after such an assignment, it walks every node and tab and calls each tab's
  * RefreshTabImages method by reflection, passing the settings. Each provider then builds an image
  * file name by adding short suffixes to a base name according to the settings flags and assigns it
  * to its tab image property.
@@ -15,6 +16,8 @@
 using EvmeVik.Revit.WPFStyles.ObservableCollections;
 using Autodesk.Revit.UI;
 using Prism.Events;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -61,13 +64,33 @@
         WPF_DOC_HACk _RDOC;
         public WPF_DOC_HACk RDOC { get => _RDOC; set => _RDOC = value; }
              
-        public SmartAssembliesSettingsVM SAS { get => _sas; set => _sas = value; }
+        /// <summary>
+        /// Assigning another settings object moves the whole window to it: subscriptions, event
+        /// aggregator, node visibility and tab images. An object whose required nested settings are
+        /// missing throws, as in the constructor, and the window keeps its previous settings.
+        /// </summary>
+        public SmartAssembliesSettingsVM SAS { get => _sas; set => ReplaceSettings(value); }
         
         /// <summary>
-        /// The constructor always replaces this default instance with its argument. Assigning SAS
-        /// later does not move the event subscriptions, but later refreshes pass the new object.
+        /// The constructor always replaces this default instance with its argument. Later changes
+        /// must go through SAS, so that the event subscriptions follow the object.
         /// </summary>
         SmartAssembliesSettingsVM _sas = new SmartAssembliesSettingsVM();
+
+        /// <summary>
+        /// One undo action for each subscription made on the current settings object.
+        /// </summary>
+        List<Action> _settingsDetachers = new List<Action>();
+
+        /// <summary>
+        /// The aggregator given to the constructor, kept for settings objects assigned later.
+        /// </summary>
+        IEventAggregator _settingsEventAggregator;
+
+        /// <summary>
+        /// The nodes whose visibility depends on HideOldUiOptions.
+        /// </summary>
+        readonly List<TreeViewNodeProvider> _oldUiNodes = new List<TreeViewNodeProvider>();
         
         /// <summary>
         /// sas must be non-null, because its event aggregator field is assigned before anything
@@ -77,36 +100,10 @@
         {
             
             sas._eventAggregator = eventAggregator;
+            _settingsEventAggregator = eventAggregator;
             _sas = sas;
-            _sas.PropertyChanged += SettingsChangeed;
-            // Only this subscription is guarded: if MainElementPriorities or its Priorities is
-            // null, the exception is swallowed and construction goes on without it. A null object
-            // in the unguarded lines below throws out of the constructor.
-            try
-            {
-                _sas.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
-            }
-            catch { }
-            // VisibilityMainElement's changes go to that object's own SettingsChangeed handler,
-            // not to this view model's, so this line does not trigger the tab-image refresh below.
-            _sas.VisibilityMainElement.PropertyChanged += _sas.VisibilityMainElement.SettingsChangeed;
-            _sas.VisibilityMainElement.PropertyChanged += _sas.VisibilityMainElement.SettingsChangeed;
-            _sas.VisibilitySteelDetails.PropertyChanged += SettingsChangeed;
-            _sas.VisibilityConcreteDetails.PropertyChanged += SettingsChangeed;
-            _sas.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
-            _sas.HostedSteelSplitOnEquality.PropertyChanged += SettingsChangeed;
-            _sas.HostedConcreteSplitOnEquality.PropertyChanged += SettingsChangeed;
-            _sas.RebarsSplitOnEquality.PropertyChanged += SettingsChangeed;
-            _sas.RebarSettings.ParallelToViewPlane.PropertyChanged += SettingsChangeed;
-            _sas.RebarSettings.PerpendicularToViewPlane.PropertyChanged += SettingsChangeed;
-            _sas.RebarSettings.ParallelBarSetsInView.PropertyChanged += SettingsChangeed;
-            _sas.RebarSettings.SingleBarInView.PropertyChanged += SettingsChangeed;
-            _sas.RebarSettings.CommonDimensioningInView.PropertyChanged += SettingsChangeed;
-
-            // Subscribes only the priority items present at this moment. Items added to the list
-            // later raise no refresh.
-            _sas.DimesnionPrioritys.Priority.ForEach(x => { x.PropertyChanged += SettingsChangeed; });
-            _sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
+            // Throws out of the constructor when a required nested settings object is null.
+            _settingsDetachers = AttachSettings(sas);
 
             // Must run after _sas is assigned, because TestInit reads HideOldUiOptions and its
             // final refresh passes SAS.
@@ -181,10 +178,12 @@
             TreeNodes.Add(notePS_);
 
             // These three nodes are still added but are hidden when HideOldUiOptions is true; the
-            // other four nodes keep their default visibility.
-            hd_.IsVisible = !_sas.HideOldUiOptions;
-            hm_.IsVisible = !_sas.HideOldUiOptions;
-            reb_.IsVisible = !_sas.HideOldUiOptions;
+            // other four nodes keep their default visibility. They are remembered so that the same
+            // rule can be applied again when another settings object is assigned.
+            _oldUiNodes.Add(hd_);
+            _oldUiNodes.Add(hm_);
+            _oldUiNodes.Add(reb_);
+            ApplyNodeVisibility();
             // Fills every tab image from the starting settings before any change event fires.
             // SettingsChangeed ignores both arguments, so nulls are fine here.
             SettingsChangeed(null, null);
@@ -218,6 +217,147 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Moves the window to another settings object. The new object is attached before the old
+        /// one is released, so a failure leaves the window exactly as it was. Null releases the old
+        /// object and follows nothing.
+        /// </summary>
+        void ReplaceSettings(SmartAssembliesSettingsVM settings)
+        {
+            if (ReferenceEquals(_sas, settings)) { return; }
+
+            var detachers = AttachSettings(settings);
+            DetachSettings(_settingsDetachers);
+            _settingsDetachers = detachers;
+            _sas = settings;
+
+            // Without an aggregator of its own the window leaves the one on the new object alone.
+            if (settings != null && _settingsEventAggregator != null)
+            {
+                settings._eventAggregator = _settingsEventAggregator;
+            }
+
+            ApplyNodeVisibility();
+            SettingsChangeed(null, null);
+        }
+
+        /// <summary>
+        /// Hides or shows the old UI nodes by the current settings; without settings they keep the
+        /// visibility they have.
+        /// </summary>
+        void ApplyNodeVisibility()
+        {
+            if (_sas == null) { return; }
+            foreach (var node in _oldUiNodes)
+            {
+                node.IsVisible = !_sas.HideOldUiOptions;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the settings object and its nested objects and returns one undo action per
+        /// subscription. Each action holds the very object it was made for, so it still works after
+        /// a nested object has been replaced on the settings. If a required nested object is null,
+        /// everything attached so far is undone and the exception goes on to the caller.
+        /// </summary>
+        List<Action> AttachSettings(SmartAssembliesSettingsVM settings)
+        {
+            var detachers = new List<Action>();
+            if (settings == null) { return detachers; }
+            try
+            {
+                settings.PropertyChanged += SettingsChangeed;
+                detachers.Add(() => settings.PropertyChanged -= SettingsChangeed);
+
+                // Only this subscription is guarded: if MainElementPriorities or its Priorities is
+                // null, the exception is swallowed and the rest is attached without it.
+                try
+                {
+                    var priorities = settings.MainElementPriorities.Priorities;
+                    priorities.ItemPropertyChanged += SettingsChangeed;
+                    detachers.Add(() => priorities.ItemPropertyChanged -= SettingsChangeed);
+                }
+                catch { }
+
+                // VisibilityMainElement's changes go to that object's own SettingsChangeed handler,
+                // not to this view model's, so they do not trigger the tab-image refresh. Both
+                // subscriptions are undone together.
+                var mainElement = settings.VisibilityMainElement;
+                mainElement.PropertyChanged += mainElement.SettingsChangeed;
+                mainElement.PropertyChanged += mainElement.SettingsChangeed;
+                detachers.Add(() =>
+                {
+                    mainElement.PropertyChanged -= mainElement.SettingsChangeed;
+                    mainElement.PropertyChanged -= mainElement.SettingsChangeed;
+                });
+
+                var steelDetails = settings.VisibilitySteelDetails;
+                steelDetails.PropertyChanged += SettingsChangeed;
+                detachers.Add(() => steelDetails.PropertyChanged -= SettingsChangeed);
+                var concreteDetails = settings.VisibilityConcreteDetails;
+                concreteDetails.PropertyChanged += SettingsChangeed;
+                detachers.Add(() => concreteDetails.PropertyChanged -= SettingsChangeed);
+
+                var mainSplit = settings.MainElementSplitOnEquality;
+                mainSplit.PropertyChanged += SettingsChangeed;
+                detachers.Add(() => mainSplit.PropertyChanged -= SettingsChangeed);
+                var steelSplit = settings.HostedSteelSplitOnEquality;
+                steelSplit.PropertyChanged += SettingsChangeed;
+                detachers.Add(() => steelSplit.PropertyChanged -= SettingsChangeed);
+                var concreteSplit = settings.HostedConcreteSplitOnEquality;
+                concreteSplit.PropertyChanged += SettingsChangeed;
+                detachers.Add(() => concreteSplit.PropertyChanged -= SettingsChangeed);
+                var rebarsSplit = settings.RebarsSplitOnEquality;
+                rebarsSplit.PropertyChanged += SettingsChangeed;
+                detachers.Add(() => rebarsSplit.PropertyChanged -= SettingsChangeed);
+
+                var rebarParallel = settings.RebarSettings.ParallelToViewPlane;
+                rebarParallel.PropertyChanged += SettingsChangeed;
+                detachers.Add(() => rebarParallel.PropertyChanged -= SettingsChangeed);
+                var rebarPerpendicular = settings.RebarSettings.PerpendicularToViewPlane;
+                rebarPerpendicular.PropertyChanged += SettingsChangeed;
+                detachers.Add(() => rebarPerpendicular.PropertyChanged -= SettingsChangeed);
+                var rebarBarSets = settings.RebarSettings.ParallelBarSetsInView;
+                rebarBarSets.PropertyChanged += SettingsChangeed;
+                detachers.Add(() => rebarBarSets.PropertyChanged -= SettingsChangeed);
+                var rebarSingleBar = settings.RebarSettings.SingleBarInView;
+                rebarSingleBar.PropertyChanged += SettingsChangeed;
+                detachers.Add(() => rebarSingleBar.PropertyChanged -= SettingsChangeed);
+                var rebarCommon = settings.RebarSettings.CommonDimensioningInView;
+                rebarCommon.PropertyChanged += SettingsChangeed;
+                detachers.Add(() => rebarCommon.PropertyChanged -= SettingsChangeed);
+
+                // Subscribes only the priority items present at this moment. Items added to the
+                // list later raise no refresh.
+                settings.DimesnionPrioritys.Priority.ForEach(x =>
+                {
+                    x.PropertyChanged += SettingsChangeed;
+                    detachers.Add(() => x.PropertyChanged -= SettingsChangeed);
+                });
+                var notePositioning = settings.DimesnionPrioritys.NotePositioningSettings;
+                notePositioning.PropertyChanged += SettingsChangeed;
+                detachers.Add(() => notePositioning.PropertyChanged -= SettingsChangeed);
+            }
+            catch
+            {
+                DetachSettings(detachers);
+                throw;
+            }
+            return detachers;
+        }
+
+        /// <summary>
+        /// Runs the undo actions and empties the list, so that none of them can run twice.
+        /// </summary>
+        static void DetachSettings(List<Action> detachers)
+        {
+            foreach (var detach in detachers)
+            {
+                detach();
+            }
+            detachers.Clear();
         }
     }
     /// <summary>
@@ -364,11 +504,13 @@
                     n += "C";
                 }
                 n += ".png";
-                // If any settings access above throws, the catch leaves TabInnerImage at its
-                // previous value.
                 TabInnerImage = $"..\\Resources\\Images\\SM\\Tabs\\{n}";
             }
-            catch { }
+            catch
+            {
+                // Unreadable settings give the plain image, not the one of earlier settings.
+                TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\NotePositioning.png";
+            }
         }
     }
     public class OpeningsSettings
@@ -401,7 +543,11 @@
 
                 TabInnerImage = $"..\\Resources\\Images\\SM\\Tabs\\{n}";
             }
-            catch { }
+            catch
+            {
+                // MainElementPriorities may be null; show the plain image, not an earlier one.
+                TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\CommonDimensioning.png";
+            }
         }
     }
     public class DimensioningRulesTabProvider : TreeViewTabProviderBase
@@ -424,7 +570,11 @@
                 n += ".png";
                 TabInnerImage = $"..\\Resources\\Images\\SM\\Tabs\\{n}";
             }
-            catch { }
+            catch
+            {
+                // Unreadable settings give the plain image, not the one of earlier settings.
+                TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\DimensioningRules.png";
+            }
         }
     }
     public class NonStandartCutsTabProvider : TreeViewTabProviderBase
@@ -455,7 +605,11 @@
 
                 TabInnerImage = $"..\\Resources\\Images\\SM\\Tabs\\{n}";
             }
-            catch { }
+            catch
+            {
+                // Unreadable settings give the plain image, not the one of earlier settings.
+                TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\NonStandartCuts.png";
+            }
         }
     }
 }
